The Json resource type only takes request bodies as finished strings, so every caller that wants to PUT or POST an object has to turn it into Json first, and nothing stops a badly built string from being sent. Please let callers hand over a serializable object directly, through PutObject and PostObject, with the same optional arguments as the string versions. A null object, or a single value or collection that cannot stand as the top level of the body, should be refused with a clear argument exception before any request goes out. The existing string calls must behave exactly as now.

The class presents itself as the resource type for everything that understands Json, yet nothing in its body-carrying verbs knows about Json. Put takes a string called createData and forwards it to MakeRequest with the PUT request type. Post does the same with modifyData. Whatever text arrives is the text that goes on, so the conversion from an object to Json is left entirely to whoever calls.

That is awkward for two reasons. Each caller with an object in hand repeats the same conversion step, and the place that is supposed to be about Json cannot catch a mistake in it. A caller who converts something unsuitable still ends up with a non-null string, and Put or Post has no means of telling that string from a proper body.

The conversion itself needs no new dependency. The file already uses UnityEngine, and JsonUtility lives in that namespace, so JsonUtility.ToJson is the natural writer. It writes the serializable fields of one object, which matches how a REST resource is normally modelled. It does mean the usual Unity rules apply: properties are not written, private fields need SerializeField, and plain types should carry the Serializable attribute. I state the attribute requirement in the parameter documentation, because it is the rule a caller is most likely to trip over.

The obvious shape would be overloads, a Put that takes an object beside the Put that takes a string. I decide against that because of how C# picks methods. Put and Post here are overrides, and overrides are not candidates in the class that overrides them; the compiler looks first at methods newly declared in the derived class and turns to the base only if none of those apply. A new Put taking an object would accept a string argument too, so an existing call passing finished Json through a reference of this class would silently switch to the new method. Separate names, PutObject and PostObject, remove that trap and leave every present call bound to what it is bound to today.

I also keep the parameter typed as object rather than making the methods generic. A type parameter would buy nothing, since the writer works from the runtime type and nothing typed comes back. The remaining arguments repeat the order and defaults of the string versions, so moving a call over only changes the method name and the first argument. Both methods end by calling the string version, which keeps one route per verb, and since Put and Post are virtual, a subclass that overrides them still sees the object traffic.

The part that deserves care is what JsonUtility does with input it does not support. It gives an empty string for null, and for a bare number or an array at the top level it does not produce the value the caller meant; typically the result is an empty object. On a PUT, which the documentation here describes as creating a whole copy, sending an empty object in place of real content is a nasty way to fail. So a small private helper checks the payload before converting it. Null raises ArgumentNullException. Single values are recognised by a type code other than TypeCode.Object, which covers numbers, booleans, enums, strings, decimal and DateTime in one comparison. Collections are recognised by IEnumerable, which needs System.Collections as an import.

The string case matters more than it looks. Someone who already has Json text may reach for PutObject by mistake, and refusing the string tells them so at once, where converting it would lose the content. The IEnumerable test is slightly broad: a serializable class that has fields of its own and also enumerates is refused as well. I accept that, because such a class is ambiguous as a body, and wrapping it in a field of another class is an easy way out.

Take an object with the public fields id = 7 and name = "lamp". Today the caller has to build {"id":7,"name":"lamp"} and pass that string to Put, which forwards it unchanged. With the new method the caller passes the object to PutObject, the helper yields that same text, and Put receives it just as if the caller had written it. Now take an int array holding 1 and 2. PostObject throws an ArgumentException that names modifyObject as the parameter and begins with "Int32[] cannot be the top level of a Json body", and Post is never reached.

These exceptions are thrown directly to the caller instead of going through failureCallback. That callback is documented for a request that failed to complete or returned an error, and here no request exists yet. A wrong payload type is a programming mistake, so it should surface at the call itself. Get and Delete stay out of this, since Delete passes no body at all and Get is about fetching.

RESTfulResourceClient creates instances of this class both with a refresh period of 0.0 and with a given cache period, through the constructor, which does not change. What still has to be checked is the type its methods declare as their return type. If that is the base type, a caller probably needs a reference of the Json type to reach the new methods, because I add them here and not to the base class, where they would make no sense for resources that are not Json.

A test should pin down that PutObject and PostObject pass on the same text that JsonUtility gives for a simple serializable class, with the resource parameters, callbacks and proxy choice intact. It should also cover a struct, which must be accepted, and null, a string, an integer, an array and a list, each of which must throw with the right parameter name and start no request. Finally, Put called with a Json string on a variable of this class should still send that string untouched, since that is the behaviour the separate names protect.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Type of all REST resource types that are known to understand Json.
+/// Type of all REST resource types that are known to understand Json.  A request body can be supplied either as
+/// finished Json text or as a serializable object that is converted to Json before it is sent.
 /// </summary>
 public class RESTfulResourceTypeJson : RESTfulResourceType
 {
@@ -20,7 +22,8 @@
     /// Invokes PUT on the remote resource.  HTTP PUT is defined as to how a POST would operate if we were requesting to create
     /// a resource as a "representation" of an existing resource - PUT essentially creates a whole copy.
     /// </summary>
-    /// <param name="createData">The data to PUT to the remote resource, to be interpreted by the target host server based on MIME type.</param>
+    /// <param name="createData">The data to PUT to the remote resource, to be interpreted by the target host server based on MIME type.
+    /// The text is passed on as it is; use <see cref="PutObject"/> to supply an object instead.</param>
 	/// <param name="resourceParameters">When the resource type was created, if parameters were supplied describing number wildcards
 	/// then the caller must supply the list of parameters in-order they appear in the <see cref="RESTfulResourceType"/>.</param>
 	/// <param name="successCallback">Called when the request successfully completed.</param>
@@ -31,6 +34,23 @@
 	{
 		// PUT sends a body and no If-Modified-Since time.
 		MakeRequest(HttpWebClient.ERequestType.PUT, createData, null, resourceParameters, successCallback, failureCallback, useProxy);
+	}
+
+	/// <summary>
+	/// Invokes PUT on the remote resource with an object as the body.  The object is converted to Json before it is sent.
+	/// </summary>
+	/// <param name="createObject">The object to PUT to the remote resource.  Must be a class or struct marked with
+	/// <see cref="SerializableAttribute"/>; single values and collections have to be wrapped in one.</param>
+	/// <param name="resourceParameters">The parameters for the url wildcards, as described for <see cref="Put"/>.</param>
+	/// <param name="successCallback">Called when the request successfully completed.</param>
+	/// <param name="failureCallback">Called when the request failed to complete or when an error was returned.</param>
+	/// <param name="useProxy">Used to describe if we should route this request to the browser proxy when supported.</param>
+	/// <exception cref="ArgumentNullException">The object is null.</exception>
+	/// <exception cref="ArgumentException">The object is a single value or a collection.</exception>
+	public void PutObject(object createObject, string[] resourceParameters = null, Action<HttpWebRequestResponse> successCallback = null, Action<HttpWebRequestResponse> failureCallback = null, HttpWebClient.EUseProxy useProxy = HttpWebClient.EUseProxy.False)
+	{
+		// An object that cannot be converted throws here, before any request is made.
+		Put(ToJsonPayload(createObject, "createObject"), resourceParameters, successCallback, failureCallback, useProxy);
 	}
 
 	/// <summary>
@@ -57,7 +77,8 @@
 	/// in how a resource is distinguished.  POST must not be idemnpotent, indicating that a POST could modify state on the backend
 	/// server (webservice) storage server (database.)
 	/// </summary>
-	/// <param name="modifyData">The data to POST to the remote resource, to be interpreted by the target host server based on MIME type.</param>
+	/// <param name="modifyData">The data to POST to the remote resource, to be interpreted by the target host server based on MIME type.
+	/// The text is passed on as it is; use <see cref="PostObject"/> to supply an object instead.</param>
 	/// <param name="resourceParameters">When the resource type was created, if parameters were supplied describing number wildcards
 	/// then the caller must supply the list of parameters in-order they appear in the <see cref="RESTfulResourceType"/>.</param>
 	/// <param name="successCallback">Called when the request successfully completed.</param>
@@ -68,6 +89,23 @@
 	{
 		// POST carries a body and no conditional time, the same as PUT.
 		MakeRequest(HttpWebClient.ERequestType.POST, modifyData, null, resourceParameters, successCallback, failureCallback, useProxy);
+	}
+
+	/// <summary>
+	/// Invokes POST on the remote resource with an object as the body.  The object is converted to Json before it is sent.
+	/// </summary>
+	/// <param name="modifyObject">The object to POST to the remote resource.  Must be a class or struct marked with
+	/// <see cref="SerializableAttribute"/>; single values and collections have to be wrapped in one.</param>
+	/// <param name="resourceParameters">The parameters for the url wildcards, as described for <see cref="Post"/>.</param>
+	/// <param name="successCallback">Called when the request successfully completed.</param>
+	/// <param name="failureCallback">Called when the request failed to complete or when an error was returned.</param>
+	/// <param name="useProxy">Used to describe if we should route this request to the browser proxy when supported.</param>
+	/// <exception cref="ArgumentNullException">The object is null.</exception>
+	/// <exception cref="ArgumentException">The object is a single value or a collection.</exception>
+	public void PostObject(object modifyObject, string[] resourceParameters = null, Action<HttpWebRequestResponse> successCallback = null, Action<HttpWebRequestResponse> failureCallback = null, HttpWebClient.EUseProxy useProxy = HttpWebClient.EUseProxy.False)
+	{
+		// An object that cannot be converted throws here, before any request is made.
+		Post(ToJsonPayload(modifyObject, "modifyObject"), resourceParameters, successCallback, failureCallback, useProxy);
 	}
 
 	/// <summary>
@@ -84,6 +122,29 @@
 	{
 		// DELETE sends neither a body nor a conditional time.
 		MakeRequest(HttpWebClient.ERequestType.DELETE, null, null, resourceParameters, successCallback, failureCallback, useProxy);
+	}
+
+	/// <summary>
+	/// Converts an object to the Json text of a request body.
+	/// </summary>
+	/// <param name="payload">The object to convert.</param>
+	/// <param name="parameterName">Name of the caller's parameter, used when the object is refused.</param>
+	private static string ToJsonPayload(object payload, string parameterName)
+	{
+		if (payload == null)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+
+		// JsonUtility only writes the fields of a single object.  It does not support plain values
+		// or collections at the top level, so refuse them rather than send a body without the data.
+		Type payloadType = payload.GetType();
+		if (Type.GetTypeCode(payloadType) != TypeCode.Object || payload is IEnumerable)
+		{
+			throw new ArgumentException(payloadType.Name + " cannot be the top level of a Json body; wrap it in a serializable class.", parameterName);
+		}
+
+		return JsonUtility.ToJson(payload);
 	}
 
     /// <summary>
